Time values lose their fractional seconds when they are turned into text, even when the configured time format asks for them. With a format such as "HH:mm:ss.fff", a time of 02:03:04.5 comes out as 02:03:04.000, which looks like an exact reading but is wrong, and nothing signals the loss.

The fractional part should appear in the output, down to the full seven digits, whenever the time format has a place for it. Formats without fractional digits must give the same text as today, and whole days should still be left out.

TimeSpanToString builds a DateTime on the first day of year 1 from timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds, then formats it with timeFormat. That constructor overload only takes whole seconds, so anything below a second is gone before the format is applied. The summary says as much, but its example only uses "HH:mm:ss", where the loss does not show.

The harm appears once timeFormat contains fractional specifiers. For 1.02:03:04.5 under "HH:mm:ss.fff" the present lines give "02:03:04.000". The zeros are not a formatting choice; they state a value that the source never held. For 02:03:04.1234567 under "HH:mm:ss.fffffff" the result is "02:03:04.0000000". I see this as a bug rather than a limitation, because timeFormat is configured freely and its fractional places are silently filled with zeros.

The smallest sound fix is to keep the DateTime built from hours, minutes and seconds and add the remaining ticks before formatting. The remainder is timeSpan.Ticks % TimeSpan.TicksPerSecond, which is 5000000 for half a second and 1234567 for the second example. The two results then become "02:03:04.500" and "02:03:04.1234567". Days still drop out, since timeSpan.Hours never includes them and the remainder is always less than one second.

I considered passing timeSpan.Milliseconds to the longer DateTime constructor, which would be a one-word change. It would only repair three of the seven digits, so "fffffff" would print .1230000 for the second example and the same kind of error would remain further down. Formatting the TimeSpan directly is no option either: its custom format strings use different specifiers, for instance "hh" and escaped colons, so a configured format like "HH:mm:ss" would stop working. Placing the time on a DateTime is the right idea and only needs the missing ticks.

Negative spans need a little care. A span of minus one hour makes the DateTime constructor throw ArgumentOutOfRangeException today, and it still will, because that call stays first. A span of minus half a second is different: hours, minutes and seconds are all zero, so today it prints "00:00:00" under "HH:mm:ss". Adding its negative remainder to the very first DateTime would go below the minimum and throw. I therefore clamp the remainder at zero, which keeps that input at midnight. Negative times of day are probably never delivered, but this change has no reason to introduce a new failure for them.

For formats without a fractional part nothing changes. DateTime formatting truncates and does not round, so 23:59:59.9999999 under "HH:mm:ss" stays "23:59:59" and cannot tip over to the next day. The same holds within the fraction: .1239 under "fff" prints .123. Formats with the optional "F" specifiers do change, as they should: "HH:mm:ss.FFF" gives "02:03:04" for half past the fourth second today and will give "02:03:04.5". Anyone whose configured format already has fractional places will notice real digits where there were zeros, and that is the purpose.

The column side needs no new length. ConvertColumn already maps ConvertedTime to StringLengthUnknown, together with ConvertedDate and ConvertedPostingPeriod, so no declared maximum could be exceeded by "FFF" output growing longer. I will write down the reason there, because it is easy to take the missing length for an oversight. The summary of TimeSpanToString becomes false with this change and has to be reworded, and the overview at the top should say that only whole days are lost.

A test should pin down 1.02:03:04.5 under "HH:mm:ss", "HH:mm:ss.fff" and "HH:mm:ss.FFF", expecting "02:03:04", "02:03:04.500" and "02:03:04.5". It should also cover a value with all seven digits, so that a later shortcut through milliseconds is caught, and 23:59:59.9999999 under "HH:mm:ss" to guard against rounding. Minus half a second giving midnight and minus one hour throwing would fix the behaviour at the lower edge.

@@ -2,7 +2,8 @@
  * Final conversion stage that turns every cell into a string, or into the null replacement for
  * null cells. ConvertColumn relabels each column with a string type and a maximum length wide
  * enough for the formatted value. ConvertValue formats the value with the invariant culture, the
- * configured date and time formats and the decimal separator. Byte arrays and EWKB geometries
+ * configured date and time formats and the decimal separator. Times lose whole days, but keep
+ * their fractional seconds for time formats that show them. Byte arrays and EWKB geometries
  * become hex strings. Column types missing from a switch throw: ArgumentOutOfRangeException for
  * columns and NotSupportedException for values.
  */
@@ -72,6 +73,9 @@
             ResultType.Date or
             ResultType.Time => new ResultColumn(resultColumn),
 
+            // The configured formats decide how long these texts get, and a time format with
+            // optional fractional digits ("FFF") even gives a different length per value, so no
+            // maximum is declared.
             ResultType.ConvertedDate or
             ResultType.ConvertedTime or
             ResultType.ConvertedPostingPeriod => resultColumn.With(ResultType.StringLengthUnknown),
@@ -107,12 +111,21 @@
         };
 
     /// <summary>
-    /// Days and fractional seconds are dropped. The time of day is placed on the first day of year
-    /// 1 so that timeFormat can be applied, e.g. 1.02:03:04.5 becomes 02:03:04 under "HH:mm:ss".
+    /// Whole days are dropped. The time of day is placed on the first day of year 1 so that
+    /// timeFormat can be applied. Fractional seconds are kept to the tick, and timeFormat decides
+    /// whether they show: 1.02:03:04.5 becomes 02:03:04 under "HH:mm:ss" and 02:03:04.500 under
+    /// "HH:mm:ss.fff". Digits that timeFormat has no place for are cut off, not rounded.
     /// </summary>
     private string TimeSpanToString(in TimeSpan timeSpan)
     {
-        var dateTime = new DateTime(1, 1, 1, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        var wholeSeconds = new DateTime(1, 1, 1, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+
+        // Ticks carry all seven fractional digits, while TimeSpan.Milliseconds has only three.
+        // The remainder is negative for a negative time span. One of less than a second gets past
+        // the constructor above, and subtracting from the smallest DateTime would throw.
+        long fractionTicks = Math.Max(0L, timeSpan.Ticks % TimeSpan.TicksPerSecond);
+
+        var dateTime = wholeSeconds.AddTicks(fractionTicks);
         return dateTime.ToString(timeFormat, CultureInfo.InvariantCulture);
     }
 
@@ -174,6 +187,8 @@
                 break;
 
             case ResultType.ConvertedTime:
+                // Uses timeFormat, including any fractional second digits it asks for. Whole days
+                // never show.
                 var timeSpan = (TimeSpan)value;
                 stringValue = TimeSpanToString(in timeSpan);
                 break;
